The username field on the login screen changes what a player types without saying why. Symbols and spaces vanish, anything past fifteen characters is cut, and a keystroke can be lost while a bad character is cleaned up. Sign-in also proceeds with an empty name. After a Facebook login the header asks for a gamertag, yet the field offers none.

Players should see the rules, the current length and the reason when input is refused. Blank names should be stopped at sign-in, and the Facebook name should be offered as an editable starting point, never replacing a stored or typed name.

The field in OnGUI does its cleaning in an awkward order. It first walks the current username and removes any character that is not an ASCII letter or digit, then draws the text field, then trims, uppercases and cuts to fifteen. What the player types is therefore stored dirty and only cleaned on a following pass. When that pass finds something to remove, the value returned by GUI.TextField is thrown away, so a key that arrives in that same pass is lost.

The loop has a second weakness. After username.Remove(i, 1) the next character slides into position i, but the loop moves on to i + 1 and never looks at it. Take "A--B" as pasted text. The first cleaning pass removes the hyphen at index 1, leaving "A-B", then checks index 2, which is B, and stops. The username is "A-B" until yet another pass runs. Under the new lines the same paste becomes "AB" in the pass that receives it.

The bigger problem for the player is silence. Suppose the field holds "GUEST1234567890", which is fifteen characters, and the player types K at the end. The present code gets sixteen characters, cuts at fifteen and shows the same text as before, so the keyboard seems dead. A generated guest name is probably about that long, which makes this a likely first experience. The info text says a username cannot be changed once chosen, so this is a poor moment to leave people guessing.

I want the rules to live in one path: draw the field with the current username, take whatever it returns, and clean that value straight away. KeepAllowedCharacters builds a new string from the permitted characters, so nothing can be skipped, and CutToLimit applies the length. Because the returned value is always used, no keystroke depends on whether the previous text happened to be clean.

Passing a maximum length to GUI.TextField is the obvious smaller fix, but it would make the cut just as silent as today and would say nothing about symbols. I need the raw text to know what was refused. Comparing its length with that of the filtered text tells me a symbol went, and comparing the filtered length with the limit tells me the name was too long. No extra bookkeeping is needed for either.

The feedback is one line directly under the field, placed from pos so that it follows the field if the rectangle moves. Normally it shows the length, such as "4 / 15". While the name is still the generated one it also says that it is a guest name and can be cleared. A refused character or an overlong name replaces that line with a yellow message for two and a half seconds. I use Time.realtimeSinceStartup so that a changed time scale cannot freeze the message.

The message must survive the pass after the refusal. Typing a hyphen after "ABC" returns "ABC-", which sets the warning and stores "ABC"; the next pass returns "ABC", and that must not wipe the warning. So I clear it only when the returned text differs from the stored username and is acceptable, meaning the player has really typed something good. I also remember the last raw text, because an on-screen keyboard probably keeps returning its own uncleaned buffer, and without that check the warning would restart on every pass.

Uppercasing changes slightly. The present ToUpper follows the device culture, and under Turkish rules a lowercase i becomes a dotted capital that is not ASCII, which the next cleaning pass then removes. With char.ToUpperInvariant the letter i becomes I everywhere. For other ordinary input the stored text is what the player gets today once cleaning has settled.

SIGNIN currently sets hack_loginClicked and moves on whatever the username holds. I stop it only when the field is in use and the name is empty, and the player gets a message in the same line. When the field is hidden the branch behaves as before. I considered quietly restoring the generated name instead, but that would sign someone in under a name they had just erased. UIManager passes its button to OnClick on this component, and that call needs no change because the signature stays.

The Facebook callback already reads the name and invites the player to choose a gamertag, so offering one there is natural. The suggestion fills the field only if the field is showing, sign-in has not been pressed, and the name is either still generated or empty. A stored name clears the generated marker in Start, so it is safe even if the field is shown again later by StartTransition. Detecting an edit compares cleaned values, because the mere uppercasing of "guest" must not count as typing.

Simply cleaning the full Facebook name would give ugly results. "Alexandria Montgomery" would become "ALEXANDRIAMONTG". I take whole words while they fit instead, which gives "ALEXANDRIA", and cut only when the first usable word is itself too long. Decomposing accents first turns "José Diaz" into "JOSEDIAZ" rather than losing the e. A name with no Latin letters or digits yields nothing, and then the current username stays. The value saved under "fbusername" remains the untouched fbName.

Hiding the field has to hide its message too, and a leftover warning should not greet the player when the field returns. OnEnable, StartTransition, EndTransition and DisableGUI therefore all clear it. The info text gains a sentence stating the limit and the permitted characters, built from the same constant that the cut uses, so the two cannot drift apart.

Tests should pin down the text rules first: "A--B" gives "AB", "night wolf" gives "NIGHTWOLF", sixteen letters give the first fifteen, and an i survives under a Turkish culture. Next come the suggestion rules: a generated or blank name is replaced, while a typed or stored one is kept. For SIGNIN, an empty visible field must leave hack_loginClicked false, and a filled one must go on as today.

Two things still need checking on a device. The line under the field takes six hundredths of the height in the units that pos uses, and I have to confirm that it does not collide with whatever the scene places there. I also want to see how an open on-screen keyboard behaves when a suggestion arrives, since its buffer could put the older text back. That is probably rare, because the Facebook login most likely closes the keyboard first.

@@ -2,9 +2,11 @@
  * Runs a login screen for a guest or a returning player. Start either loads stored username and
  * password from PlayerPrefs and hides the entry field, or makes a "guest" name and random
  * password. While isTextboxRequired is set, OnGUI draws a username field and keeps its text
- * alphanumeric, uppercase and at most 15 characters. OnClick routes buttons to sign-in, Facebook
- * login, an info toggle or the sign-in screen. Facebook Graph results land in completionHandler,
- * which stores the name in PlayerPrefs. StartTransition and EndTransition turn the text field on
+ * alphanumeric, uppercase and at most 15 characters. A hint line under the field shows the length
+ * and says why input was refused. OnClick routes buttons to sign-in, which needs a name while the
+ * field is shown, Facebook login, an info toggle or the sign-in screen. Facebook Graph results
+ * land in completionHandler, which stores the name in PlayerPrefs and offers a username made from
+ * it. StartTransition and EndTransition turn the text field on
  * and off and fade the LOGIN element.
  */
 using UnityEngine;
@@ -55,6 +57,37 @@
 	private float m_HackDeActiveTime = 0;
 
 	/// <summary>
+	/// Longest username the entry field accepts.
+	/// </summary>
+	private const int MaxUsernameLength = 15;
+
+	/// <summary>
+	/// Seconds a hint message stays up before the length display returns.
+	/// </summary>
+	private const float HintDuration = 2.5f;
+
+	/// <summary>
+	/// Height of the hint line, in the same units as pos.
+	/// </summary>
+	private const float HintHeight = 0.06f;
+
+	/// <summary>
+	/// True while username is the automatically generated one, so a suggestion may replace it.
+	/// </summary>
+	private bool isGeneratedName = false;
+
+	/// <summary>
+	/// Text the field returned last, before cleaning. Keeps one refusal from being reported again
+	/// on every OnGUI pass.
+	/// </summary>
+	private string lastRawEntry;
+
+	private string hintMessage = string.Empty;
+	private bool hintIsWarning = false;
+	private float hintUntil = 0;
+	private GUIStyle hintStyle;
+
+	/// <summary>
 	/// Cryptographic source used only by RandomPassLetter.
 	/// </summary>
 	private static readonly RandomNumberGenerator passwordRng = new RNGCryptoServiceProvider();
@@ -67,6 +100,8 @@
 		// returns early.
 		isEmpty = false;
 		m_EnableHack = false;
+		// Holds for both generated names below; stored credentials clear it again.
+		isGeneratedName = true;
 		enterPassword = false;
 		isTextboxRequired = true;
 
@@ -106,6 +141,7 @@
 				isTextboxRequired = false;
 
 				buttonLogin.enabled = false;
+				isGeneratedName = false;
 			}
 			else
 			{
@@ -115,7 +151,8 @@
 		}
 		m_infoText.GetComponent<TextMesh>().text = "You will be known among your friends and competitors by this username. Your username cannot be changed " +
 			"\nonce chosen and entered.You can secure and link your account and content to other devices by updating " +
-				"\nyour Email ID and password within OPTIONS > MANAGE ACCOUNT.";
+				"\nyour Email ID and password within OPTIONS > MANAGE ACCOUNT." +
+				"\nUse up to " + MaxUsernameLength + " letters and numbers for your username.";
 
 		foreach (TextMesh text in textColorToChange)
 		{
@@ -127,8 +164,9 @@
 
 	void OnEnable()
 	{
-		// Resets the sign-in flag and the field's rect each time the screen is enabled.
+		// Resets the sign-in flag, the hint and the field's rect each time the screen is enabled.
 		hack_loginClicked = false;
+		ClearHint();
 
 		pos = new Rect(0.18f, 0.38f, 0.6f, 0.15f);
 	}
@@ -167,28 +205,11 @@
 			float ratio = -(Screen.height / (Screen.height * 3.2f));
 			Vector3 temp = UIHelper.Instance.m_InitialCamPosition;
 			GUI.skin.settings.cursorColor = Color.black;
-			bool found = false;
-			// Removes each character that is not an ASCII letter or digit.
-			for (int i = 0; i < username.Length; i++)
-			{
-				if ((username[i] >= '0' && username[i] <= '9') ||
-				    (username[i] >= 'A' && username[i] <= 'Z') ||
-				    (username[i] >= 'a' && username[i] <= 'z'))
-					continue;
-				found = true;
-				username = username.Remove(i, 1);
-			}
-			// If a character was removed this frame, the field's return value is thrown away so
-			// the cleaned string stands; the user's keystroke takes effect on a later frame.
-			if (!found)
-				username = GUI.TextField(GUIHelper.screenRect(pos, true), username, skin);
-			else
-				GUI.TextField(GUIHelper.screenRect(pos, true), username, skin);
-			username = username.Trim().ToUpper();
-
-			// For example, a 20-character entry keeps its first 15 characters.
-			if(username.Length>15)
-				username = username.Remove(15);
+			// The returned text is cleaned in the same pass, so every keystroke counts and
+			// username never holds a character that is not allowed.
+			string rawEntry = GUI.TextField(GUIHelper.screenRect(pos, true), username, skin);
+			AcceptEntry(rawEntry);
+			DrawHint();
 
 			GUI.matrix = backup;// must set the GUI matrix back so GUI draws back in 1:1 mode
 		}
@@ -199,11 +220,121 @@
 		float distance = buttonHeight + 10;
 	}
 
+	/// <summary>
+	/// Takes the text returned by the username field, stores its cleaned form in username and
+	/// tells the player when something was refused.
+	/// </summary>
+	void AcceptEntry(string raw)
+	{
+		string allowed = KeepAllowedCharacters(raw);
+		string entry = CutToLimit(allowed);
+
+		// The same raw text can come back on many passes, so only a new one is judged.
+		if (raw != lastRawEntry)
+		{
+			if (allowed.Length < raw.Length)
+				ShowHint("Only letters and numbers can be used", true);
+			else if (allowed.Length > MaxUsernameLength)
+				ShowHint("Usernames can have at most " + MaxUsernameLength + " characters", true);
+			else if (raw != username)
+				ClearHint();
+			lastRawEntry = raw;
+		}
+
+		// Both sides are cleaned, so the first uppercasing of a generated name is not taken for
+		// an edit by the player.
+		if (entry != CutToLimit(KeepAllowedCharacters(username)))
+			isGeneratedName = false;
+
+		username = entry;
+	}
+
+	/// <summary>
+	/// Returns the ASCII letters and digits of the text, with the letters in uppercase.
+	/// </summary>
+	string KeepAllowedCharacters(string text)
+	{
+		StringBuilder allowed = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if ((c >= '0' && c <= '9') ||
+				(c >= 'A' && c <= 'Z') ||
+				(c >= 'a' && c <= 'z'))
+			{
+				// Invariant, so that 'i' stays an ASCII letter under every device language.
+				allowed.Append(char.ToUpperInvariant(c));
+			}
+		}
+		return allowed.ToString();
+	}
+
+	string CutToLimit(string text)
+	{
+		// For example, a 20-character entry keeps its first 15 characters.
+		if (text.Length > MaxUsernameLength)
+			return text.Remove(MaxUsernameLength);
+		return text;
+	}
+
+	/// <summary>
+	/// Draws one line under the username field: a recent message, or else the current length.
+	/// Must be called from OnGUI.
+	/// </summary>
+	void DrawHint()
+	{
+		if (hintStyle == null)
+		{
+			// GUI.skin can only be read during OnGUI, so the style is made on first use.
+			hintStyle = new GUIStyle(GUI.skin.label);
+			hintStyle.alignment = TextAnchor.UpperCenter;
+		}
+
+		bool showMessage = Time.realtimeSinceStartup < hintUntil;
+		string text;
+		if (showMessage)
+		{
+			text = hintMessage;
+		}
+		else
+		{
+			text = username.Length + " / " + MaxUsernameLength;
+			if (isGeneratedName)
+				text = "Guest name, clear it to choose your own (" + text + ")";
+		}
+
+		hintStyle.fontSize = Mathf.Max(12, Screen.height / 32);
+		hintStyle.normal.textColor = (showMessage && hintIsWarning) ? Color.yellow : Color.white;
+
+		Rect hintPos = new Rect(pos.x, pos.y + pos.height, pos.width, HintHeight);
+		GUI.Label(GUIHelper.screenRect(hintPos, true), text, hintStyle);
+	}
+
+	void ShowHint(string message, bool isWarning)
+	{
+		hintMessage = message;
+		hintIsWarning = isWarning;
+		// Real time, so the message also expires while the time scale is changed.
+		hintUntil = Time.realtimeSinceStartup + HintDuration;
+	}
+
+	void ClearHint()
+	{
+		hintMessage = string.Empty;
+		hintIsWarning = false;
+		hintUntil = 0;
+	}
+
 	public void OnClick(Transform button)
 	{
 		switch (button.name)
 		{
 		case "SIGNIN":
+			// While the player is choosing a name, an empty one keeps them on this screen.
+			if (isTextboxRequired && string.IsNullOrEmpty(username))
+			{
+				ShowHint("Enter a username first", true);
+				break;
+			}
 			hack_loginClicked = true;
 			enterPassword = false;
 			m_UserNameText.text = string.Empty;
@@ -269,10 +400,56 @@
 			Debug.Log("fbId -------->" + fbId);
 			Debug.Log("fbName ------>" + fbName);
 			facebookLogin_success = true;
+			SuggestUsername(fbName);
 			// Saves the name under "fbusername" and flushes PlayerPrefs at once.
 			PlayerPrefs.SetString("fbusername", fbName);
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Puts a username made from the given name into the entry field, unless the player already
+	/// has a stored or typed one.
+	/// </summary>
+	void SuggestUsername(string fullName)
+	{
+		// The answer can arrive after the player has moved on; the name in use then stays.
+		if (!isTextboxRequired || hack_loginClicked)
+			return;
+		if (!isGeneratedName && !string.IsNullOrEmpty(username))
+			return;
+
+		string suggestion = UsernameFromName(fullName);
+		// A name without any Latin letter or digit leaves nothing to suggest.
+		if (suggestion.Length == 0)
+			return;
+
+		username = suggestion;
+		isGeneratedName = false;
+		ShowHint("Suggested from your Facebook name, change it if you like", false);
+	}
+
+	/// <summary>
+	/// Joins as many whole words of the name as fit the limit. Only a first word that is too long
+	/// by itself is cut.
+	/// </summary>
+	string UsernameFromName(string fullName)
+	{
+		// Decomposing splits an accented letter into its base letter and a mark; the mark is then
+		// filtered out and the letter stays.
+		string[] words = fullName.Normalize(NormalizationForm.FormD).Split(' ');
+		string suggestion = string.Empty;
+		foreach (string word in words)
+		{
+			string part = KeepAllowedCharacters(word);
+			if (suggestion.Length == 0)
+				suggestion = CutToLimit(part);
+			else if (suggestion.Length + part.Length <= MaxUsernameLength)
+				suggestion += part;
+			else
+				break;
+		}
+		return suggestion;
 	}
 
 	void GetFriendsList(string error, object result)
@@ -327,7 +504,9 @@
 
 	public void StartTransition()
 	{
-		// Shows the username field and fades LOGIN in from zero alpha over 0.3 seconds.
+		// Shows the username field without any old hint message and fades LOGIN in from zero alpha
+		// over 0.3 seconds.
+		ClearHint();
 		isTextboxRequired = true;
 		foreach (Transform childUIElement in ChildUIElements)
 		{
@@ -347,8 +526,9 @@
 	}
 	public void EndTransition()
 	{
-		// Hides the username field; LOGIN's alpha is set to zero straight away, so it vanishes at
-		// once.
+		// Hides the username field and its hint; LOGIN's alpha is set to zero straight away, so it
+		// vanishes at once.
+		ClearHint();
 		isTextboxRequired = false;
 		foreach (Transform childUIElement in ChildUIElements)
 		{
@@ -369,10 +549,11 @@
 	}
 
 	/// <summary>
-	/// Hides the username field without fading anything.
+	/// Hides the username field and its hint without fading anything.
 	/// </summary>
 	public void DisableGUI()
 	{
+		ClearHint();
 		isTextboxRequired = false;
 	}
 }
